Sync, assessment and admin in the header follow different rules depending on how they are started. Clicking sync ignores an open LAN-configuration or multi-language view and the sync flag; Alt+S skips the profile-view check; Return or Space on the admin title skips both and opens admin its own way. Each action should apply one set of conditions and have one outcome, by mouse, key or shortcut. Offline, Alt+A should close open popups like a click, and do nothing while assessments are hidden. A refused assessment or admin request must leave the header title alone.

The header offers three actions, and each can be started in more than one way. Reading the handlers side by side, I find that the conditions an action must meet depend on the route the user takes. That is hard to justify to a keyboard user and easy to break further, because the longest set of conditions is written out three times, once for each Alt+letter handler.

Sync shows it most clearly. BtnSync_Click closes popups, checks Network.IsAvailable, asks CommonUtil.PerformActionForProfileView and then calls the view model. It never looks at the LAN-configuration or multi-language view, nor at SyncVM.Instance.SyncFlag. Alt+S checks both views and, through the private Sync method, the flag, but never asks PerformActionForProfileView. Each route holds a condition that the other lacks.

Admin has a similar split. The click and the key on the button go to DisplayAdmin, but TxtLibraryTeacherTitle_KeyDown closes popups, checks the network and calls AdminPanelManager.Instance.OpenAdminPanel directly. It skips the two setup views and the profile-view check, does not set the header title, and does not hide the other header controls. The same word on screen therefore leads to a different state when it is activated from the keyboard.

Assessment has one central method, yet its shortcut still drifts from it. GrdAssessmentButton_AccessKeyPressed has its own offline branch that shows the message without closing popups, whereas DisplayAssessment closes them first. That branch also runs before OpenAssessment looks at AssessmentButtonVisibility, so a user without a visible assessment button still gets a no-internet message for an action that is not on offer.

There is a related slip in the title. DisplayAssessment assigns MainViewModel.Instance.HeaderTitle before the network check, so an offline attempt renames the header although no assessment opens. DisplayAdmin assigns it after the network check but before PerformActionForProfileView, so a refusal there leaves the admin title over whatever the user was looking at. In both methods the assignment belongs after the last check that can refuse.

My plan is to give each action exactly one method and let every route call it. DisplayAssessment and DisplayAdmin already exist for that purpose, so I keep them. Sync has no such method that the click and the shortcut share, so the private Sync becomes StartSync, which holds all the sync conditions. Patching the missing condition into each handler would be shorter today, but it would leave the copies in place that let the routes diverge.

StartSync takes one argument saying whether it was started from the keyboard, because focus is the one legitimate difference. Alt+S focuses BtnSync, closes popups, focuses BtnSync again, and moves focus to SyncGrid once a sync has started. The click handler does none of that beyond closing popups, and I do not want clicks to begin moving focus. I keep the second focus call after the popups close, since the handlers that close them may take focus away.

Inside StartSync I test SyncFlag before PerformActionForProfileView. The flag probably says whether a sync may start now, and the profile check may well ask the user something. Asking first and then declining to sync because of the flag would be a pointless question. The click newly respects the flag, which rests on that reading of it, so its meaning still has to be checked against SyncVM.

For the shortcuts I gather the shared conditions into CanUseAccessKey and the refusal into IgnoreAccessKey. The order of evaluation stays as it is in the nested version: Alt, then IsPopupClosed, then the visibility flags. A refusal still sets Target to null and Handled to true. When the shortcut is accepted I leave Target untouched as today, so whatever WPF does with an accepted access key is unaffected. If that delivery also raises a click on BtnSync, StartSync runs again, and its flag test probably stops a second sync.

Take a user with the multi-language view open, the network available and the profile check answering true. Today a click on sync closes the popups and calls SyncViewModel.Sync(), while Alt+S with the same state is refused. With the new code IsSetupViewOpen returns true, so the click returns at once and the two routes agree. In the reverse case, with no view open, SyncFlag true and PerformActionForProfileView answering false, Alt+S syncs today and a click does not; afterwards neither does.

Take also an offline user who presses Alt+A while AssessmentButtonVisibility is false. At present TbAssessment.IsChecked is set to false and the ALERT_INTERNET_UNAVAILABLE_MSG text appears. Afterwards the key is simply ignored. If AssessmentButtonVisibility is true instead, DisplayAssessment closes the popups, unchecks the toggle and shows the same message, and HeaderTitle keeps its earlier value rather than becoming the assessment text.

The title key needs one extra step. If the title text sits inside the admin button, its KeyDown can bubble up to AdminButton_KeyDown, which also calls DisplayAdmin. I therefore mark the event handled before calling it, so a single press cannot start admin twice. DisplayAdmin ends in ValidateToken rather than OpenAdminPanel, and I take it that this is how the panel comes to open after a click; that link is worth confirming by hand.

The static events keep their names and null sender, which matters because ExploreSection and LibrarySection listen to CloseOpenedPopUps, and ShelfView listens to ShowHomeButton and DeselectLibraryIcon. An accepted Alt+A raises CloseOpenedPopUps once instead of twice, and an accepted title key now also raises ShowHomeButton as a click does. For Alt+M I keep the popup close ahead of IsValidUser, so a user of another type sees the same as before. The comments that describe the old order and mention OpenAssessment have to change too.

A test should pin the agreement between routes rather than the helpers. For sync, it should run the click and Alt+S through the same combinations of open view, network, SyncFlag and profile answer, and expect the same decision to sync. For admin, the title key and the button should leave the same visibility flags and title. For both titles, a refused attempt should leave HeaderTitle equal to its previous value, and an accepted one should set it.

@@ -5,8 +5,10 @@
  * localized texts and bindings, and subscribe to static events. Unloaded runs ClearViewData, which
  * removes the ShelfView, ComponentViewManager and AssessmentManager subscriptions and collapses
  * everything. Click, key and Alt+letter handlers all funnel into DisplayAssessment, DisplayAdmin
- * or a sync call. These are gated on the same checks: no LAN-configuration or multi-language view
- * open, and the network available. The panel tells other views to act by raising its three static
+ * or StartSync, so an action meets the same conditions however it is started. All three require
+ * that no LAN-configuration or multi-language view is open and that the network is available;
+ * admin and sync also ask CommonUtil.PerformActionForProfileView. The Alt+letter handlers first
+ * have to pass CanUseAccessKey. The panel tells other views to act by raising its three static
  * events with a null sender.
  */
 using System;
@@ -269,21 +271,7 @@
         //When user clickes teh sync icon
         private void BtnSync_Click(object sender, RoutedEventArgs e)
         {
-            // Popups are closed before the network check, so even an offline click closes them.
-            CloseOpenedPopups();
-
-            if (!Network.IsAvailable)
-            {
-                CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
-            }
-            else
-            {
-                // The sync starts only when PerformActionForProfileView returns true.
-                if (CommonUtil.PerformActionForProfileView())
-                {
-                    MainViewModel.Instance.SyncViewModel.Sync();
-                }
-            }
+            StartSync(false);
         }
 
         //When used clicks on the Assessment tab in Header panel
@@ -295,21 +283,20 @@
         private void DisplayAssessment()
         {
             // Nothing happens while the LAN-configuration or multi-language view is visible.
-            if (!LanConfigurationInfoViewModel.Instance.Visibility && !MultiLanguageViewModel.Instance.Visibility)
+            if (!IsSetupViewOpen())
             {
                 CloseOpenedPopups();
-                // The header title is set before the network check, so offline the title still
-                // changes while the toggle is reset to unchecked.
-                MainViewModel.Instance.HeaderTitle = CommonUtil.GetActualText("TAB_BAR_ASSESSMENT_OPTION_TEXT");
-
                 if (!Network.IsAvailable)
                 {
                     TbAssessment.IsChecked = false;
                     CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
                     return;
                 }
+
+                // The header title changes only once the assessments are really going to open.
+                MainViewModel.Instance.HeaderTitle = CommonUtil.GetActualText("TAB_BAR_ASSESSMENT_OPTION_TEXT");
                 // Setting these flags to false collapses the assessment and sync controls through
-                // their bindings. A second Alt+A is then swallowed by OpenAssessment, because
+                // their bindings. A second Alt+A is then ignored by its access key handler, because
                 // AssessmentButtonVisibility is false.
                 ComponentVisibilityManager.Instance.AssessmentButtonVisibility =
                     ComponentVisibilityManager.Instance.SyncVisibility =
@@ -362,6 +349,35 @@
             CloseOpenedPopUps?.Invoke(null, EventArgs.Empty);
         }
 
+        private bool IsSetupViewOpen()
+        {
+            // Sync, assessment and admin all stay inactive while either of these views is open.
+            return LanConfigurationInfoViewModel.Instance.Visibility || MultiLanguageViewModel.Instance.Visibility;
+        }
+
+        /// <summary>
+        /// The checks shared by Alt+S, Alt+A and Alt+M: Alt is held down, and no popup, book info,
+        /// MyResources back button, setup view or privacy-policy view is in the way.
+        /// </summary>
+        private bool CanUseAccessKey()
+        {
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) &&
+                PopupViewModel.Instance.IsPopupClosed() &&
+                !ComponentVisibilityManager.Instance.BookInfoVisibility &&
+                !ComponentVisibilityManager.Instance.MyResourcesBackButtonVisibility &&
+                !IsSetupViewOpen() &&
+                !ComponentVisibilityManager.Instance.PrivacyPolicyViewVisibility &&
+                ComponentVisibilityManager.Instance.Accessibility &&
+                !PopupViewModel.Instance.DisplayMessagePopup;
+        }
+
+        private void IgnoreAccessKey(AccessKeyPressedEventArgs e)
+        {
+            // Without a target the access key is not delivered to the registered element.
+            e.Target = null;
+            e.Handled = true;
+        }
+
         private void GrdUserProfile_KeyDown(object sender, KeyEventArgs e)
         {
             // Key presses on the profile grid only ensure that it stays visible.
@@ -384,90 +400,67 @@
 
         private void BtnSync_AccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
         {
-            // Handles only S pressed with Alt. Any failed check below sets Target to null and
-            // marks the event handled, so the access key is not delivered to BtnSync.
+            // Handles only S pressed with Alt. When CanUseAccessKey refuses, the access key is not
+            // delivered to BtnSync.
             if (e.Key == "S")
             {
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
-                {
-                    if (PopupViewModel.Instance.IsPopupClosed())
-                    {
-                        // Alt+S acts only when no book info, MyResources back button, LAN
-                        // configuration, multi-language, privacy-policy view or message popup is
-                        // showing, and Accessibility is true.
-                        if (!ComponentVisibilityManager.Instance.BookInfoVisibility &&
-                            !ComponentVisibilityManager.Instance.MyResourcesBackButtonVisibility &&
-                            !LanConfigurationInfoViewModel.Instance.Visibility &&
-                            !MultiLanguageViewModel.Instance.Visibility &&
-                            !ComponentVisibilityManager.Instance.PrivacyPolicyViewVisibility &&
-                            ComponentVisibilityManager.Instance.Accessibility &&
-                            !PopupViewModel.Instance.DisplayMessagePopup)
-                        {
-                            // Focus is set again after the popups close, so BtnSync holds focus
-                            // once the close handlers have run.
-                            Keyboard.Focus(BtnSync);
-                            CloseOpenedPopups();
-                            Keyboard.Focus(BtnSync);
-                            if (!Network.IsAvailable)
-                            {
-                                CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
-                            }
-                            else
-                            {
-                                Sync();
-                            }
-                        }
-                        else
-                        {
-                            e.Target = null;
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Target = null; ;
-                        e.Handled = true;
-                    }
+                if (CanUseAccessKey())
+                {
+                    Keyboard.Focus(BtnSync);
+                    StartSync(true);
                 }
                 else
                 {
-                    e.Target = null; ;
-                    e.Handled = true;
+                    IgnoreAccessKey(e);
                 }
             }
         }
 
         /// <summary>
-        /// To start Sync
+        /// Starts the sync for both the click and Alt+S. Only a start from the keyboard moves the
+        /// keyboard focus.
         /// </summary>
-        private void Sync()
-        {
-            // The sync runs only while SyncVM.Instance.SyncFlag is true; afterwards focus moves to
-            // SyncGrid.
-            if (SyncVM.Instance.SyncFlag)
+        private void StartSync(bool fromKeyboard)
+        {
+            if (IsSetupViewOpen())
+            {
+                return;
+            }
+
+            // Popups are closed before the network check, so even an offline attempt closes them.
+            CloseOpenedPopups();
+            if (fromKeyboard)
+            {
+                // Set again here, so BtnSync holds focus once the close handlers have run.
+                Keyboard.Focus(BtnSync);
+            }
+
+            if (!Network.IsAvailable)
+            {
+                CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
+                return;
+            }
+
+            // SyncFlag comes first, so the profile view is not consulted for a sync that cannot
+            // start anyway.
+            if (SyncVM.Instance.SyncFlag && CommonUtil.PerformActionForProfileView())
             {
                 MainViewModel.Instance.SyncViewModel.Sync();
-                Keyboard.Focus(SyncGrid);
+                if (fromKeyboard)
+                {
+                    Keyboard.Focus(SyncGrid);
+                }
             }
         }
 
         private void TxtLibraryTeacherTitle_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return or Space opens the admin panel directly through AdminPanelManager. This path
-            // skips DisplayAdmin's profile-view check and its visibility changes.
+            // Return or Space on the title follows the same path as a click on the admin button.
+            // The key is marked handled so that it cannot bubble up and start admin a second time.
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
-                CloseOpenedPopups();
-                if (!Network.IsAvailable)
-                {
-                    AdminButton.IsChecked = false;
-                    CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
-                    return;
-                }
-
-                DeselectLibraryIcon?.Invoke(null, EventArgs.Empty);
-
-                AdminPanelManager.Instance.OpenAdminPanel();
+                e.Handled = true;
+                this.DisplayAdmin();
             }
         }
 
@@ -479,45 +472,20 @@
         {
             if (e.Key == "M")
             {
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
-                {
-                    if (PopupViewModel.Instance.IsPopupClosed())
-                    {
-                        if (!ComponentVisibilityManager.Instance.BookInfoVisibility &&
-                            !ComponentVisibilityManager.Instance.MyResourcesBackButtonVisibility &&
-                            !LanConfigurationInfoViewModel.Instance.Visibility &&
-                            !MultiLanguageViewModel.Instance.Visibility &&
-                            !ComponentVisibilityManager.Instance.PrivacyPolicyViewVisibility &&
-                            ComponentVisibilityManager.Instance.Accessibility &&
-                            !PopupViewModel.Instance.DisplayMessagePopup)
-                        {
-                            CloseOpenedPopups();
-                            if (IsValidUser())
-                            {
-                                DisplayAdmin();
-                            }
-                            else
-                            {
-                                e.Target = null; ;
-                                e.Handled = true;
-                            }
-                        }
-                        else
-                        {
-                            e.Target = null; ;
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Target = null; ;
-                        e.Handled = true;
-                    }
+                if (!CanUseAccessKey())
+                {
+                    IgnoreAccessKey(e);
+                    return;
+                }
+
+                CloseOpenedPopups();
+                if (IsValidUser())
+                {
+                    DisplayAdmin();
                 }
                 else
                 {
-                    e.Target = null; ;
-                    e.Handled = true;
+                    IgnoreAccessKey(e);
                 }
             }
         }
@@ -563,74 +531,27 @@
 
         private void GrdAssessmentButton_AccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
         {
-            // Alt+A uses the same checks as Alt+S. Offline, it unchecks the assessment toggle and
-            // shows the no-internet message.
+            // Alt+A uses the same checks as Alt+S, and acts only while the assessment button is
+            // meant to be visible. DisplayAssessment deals with the offline case, as for a click.
             if (e.Key == "A")
             {
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
-                {
-                    if (PopupViewModel.Instance.IsPopupClosed())
-                    {
-                        if (!ComponentVisibilityManager.Instance.BookInfoVisibility &&
-                            !ComponentVisibilityManager.Instance.MyResourcesBackButtonVisibility &&
-                            !LanConfigurationInfoViewModel.Instance.Visibility &&
-                            !MultiLanguageViewModel.Instance.Visibility &&
-                            !ComponentVisibilityManager.Instance.PrivacyPolicyViewVisibility &&
-                            ComponentVisibilityManager.Instance.Accessibility &&
-                            !PopupViewModel.Instance.DisplayMessagePopup)
-                        {
-                            if (!Network.IsAvailable)
-                            {
-                                TbAssessment.IsChecked = false;
-                                CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
-                            }
-                            else
-                            {
-                                OpenAssessment(e);
-                            }
-                        }
-                        else
-                        {
-                            e.Target = null; ;
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Target = null; ;
-                        e.Handled = true;
-                    }
+                if (CanUseAccessKey() && ComponentVisibilityManager.Instance.AssessmentButtonVisibility)
+                {
+                    DisplayAssessment();
                 }
                 else
                 {
-                    e.Target = null; ;
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void OpenAssessment(AccessKeyPressedEventArgs e)
-        {
-            // Opens assessments only while the assessment button is meant to be visible; otherwise
-            // the access key is swallowed.
-            if (ComponentVisibilityManager.Instance.AssessmentButtonVisibility)
-            {
-                CloseOpenedPopups();
-                DisplayAssessment();
-            }
-            else
-            {
-                e.Target = null; ;
-                e.Handled = true;
+                    IgnoreAccessKey(e);
+                }
             }
         }
 
         private void DisplayAdmin()
         {
             // Like DisplayAssessment, this does nothing while the LAN-configuration or
-            // multi-language view is visible. Here the header title is set only after the network
-            // check passes.
-            if (!LanConfigurationInfoViewModel.Instance.Visibility && !MultiLanguageViewModel.Instance.Visibility)
+            // multi-language view is visible, and sets the header title only after every check
+            // has passed.
+            if (!IsSetupViewOpen())
             {
                 this.CloseOpenedPopups();
                 if (!Network.IsAvailable)
@@ -640,12 +561,11 @@
                     return;
                 }
 
-                MainViewModel.Instance.HeaderTitle = CommonUtil.GetActualText("TABBAR_ADMIN_TEXT");
                 // When PerformActionForProfileView refuses, the admin toggle is just unchecked and
-                // nothing else changes.
+                // the header title stays as it was.
                 if (CommonUtil.PerformActionForProfileView())
                 {
-
+                    MainViewModel.Instance.HeaderTitle = CommonUtil.GetActualText("TABBAR_ADMIN_TEXT");
                     DeselectLibraryIcon?.Invoke(null, EventArgs.Empty);
                     Keyboard.Focus(AdminButton);
                     // Hides the assessment, sync, assignment, teacher-notification and admin
